The example's "After rescan" step only invalidates the presenter chain cache. The constructor metadata cache is created inline and cannot be reached, so the rescan keeps the metadata from the first scan. The demo should invalidate both caches, the same way the tests do.

Main creates the metadata cache manager inline, inside the call to PresenterFactory.InitializeFactory, and keeps no reference to it. Only chainCache lives in a local. So when the example reaches "After rescan:", all it can do is call chainCache.Invalidate(). That drops the skeleton chain and raises CacheInvalidated with "__$PresenterChainKey". The manager keyed "__$PresenterMetadataKey" still holds the Dictionary<Type, ConstructorInfo> built by the first scan and never raises its event. The printed line therefore claims a full rescan, but only half of the factory's cached state was thrown away.

The tests reset the factory in a fixed order: first this._metadataCache.Invalidate(), then this._chainCache.Invalidate(). That is probably the order the factory expects, because the chain is rebuilt from the constructor metadata. The example is what callers copy, so it should follow the same sequence. I will hold the metadata manager in a local next to chainCache, pass both locals to InitializeFactory, and invalidate metadata before chain. I am not adding a combined "reset" helper. The two managers are independent ICacheItemManager instances, and two explicit calls keep the example as plain as the tests.

The order matters. If the chain cache were invalidated first, its handler could rebuild the skeleton from the stale metadata dictionary. Invalidating the metadata afterwards would then trigger yet another rebuild. With metadata first, the chain rebuild probably runs against fresh metadata. Both managers set their item to default before raising the event, so a handler that calls Put during the event keeps the new item. The call to InitializeFactory and the key strings stay exactly as they are. Only the metadata manager moves into a variable.

Today, right before "After rescan:", the metadata manager's Get returns the same dictionary the first scan produced. With the new lines, metadataCache.Get() returns null at the moment its CacheInvalidated fires, and the factory probably puts a fresh dictionary back. A test should check that after both invalidations, both managers return new non-null instances, and that building mode A gives the same printed chain as before the rescan.

@@ -81,12 +81,12 @@
 	{
 		public static void Main()
 		{
+			InMemoryCacheItemManager<Dictionary<Type, ConstructorInfo>> metadataCache =
+				new InMemoryCacheItemManager<Dictionary<Type, ConstructorInfo>>("__$PresenterMetadataKey");
 			InMemoryCacheItemManager<PresenterSkeletonChain> chainCache =
 				new InMemoryCacheItemManager<PresenterSkeletonChain>("__$PresenterChainKey");
 
-			PresenterFactory.InitializeFactory(
-				new InMemoryCacheItemManager<Dictionary<Type, ConstructorInfo>>("__$PresenterMetadataKey"),
-					chainCache, "MVPChainingFactoryPresenters");
+			PresenterFactory.InitializeFactory(metadataCache, chainCache, "MVPChainingFactoryPresenters");
 
 			IView view = new ExampleView();
 			Presenter head = PresenterFactory.BuildPresenterChain(view, PresenterChainMode.A);
@@ -96,6 +96,9 @@
 			head.HandleRequest();
 			Console.WriteLine("HandleRequest called on " + head.GetType().Name);
 
+			// Drop the constructor metadata before the skeleton chain, so the rescan
+			// rebuilds both instead of reusing the metadata from the first scan.
+			metadataCache.Invalidate();
 			chainCache.Invalidate();
 			Print("After rescan:", PresenterFactory.BuildPresenterChain(view, PresenterChainMode.A));
 		}
